On the collection publish screen, the devices selected automatically do not hold up once the user touches a list. After the initial preselection, or after choosing the devices with previous design versions, changing one list can lose devices chosen in the other. It can also bring back devices that were replaced, or keep a device that was just unticked. The set sent to publishing must always match what is ticked in the fitting and non-fitting lists, however the selection came about. Otherwise a design goes to the wrong devices or misses some.

The component holds its selection in two forms. `selectedDeviceUUIDs` is the merged result that publishing works from, while `fittingSelection` and `nonFittingSelection` remember what each list last reported. `HandleSelectedDevicesChanged` stores the incoming report in one half and rebuilds the merged array as the union of both. That is sound only as long as the two halves describe what the lists really have selected at that moment.

Two places break that condition. The preselection in `OnAfterRenderAsync` and the handler `SelectAllDevicesWithPreviousDesigns` both write `selectedDeviceUUIDs` and call `SetSelectedItems`, but neither touches the halves. The merged array looks right straight away, yet the next report from either list recomputes it from halves that were never brought up to date. Whether `SetSelectedItems` itself raises the selection callback still has to be checked in `DisplayDeviceList`, but the selection goes wrong in both cases.

Take a preselection of [a, b], where a fits the collection's resolution and b does not. The present code hands the full [a, b] to both lists. Suppose setting a selection raises the callback and a list reports everything it was given. Both halves then become [a, b]. The user unticks a in the fitting list, which reports [b]. The union of [b] and [a, b] is [b, a], so a is still published although its box is clear.

Now suppose setting a selection is silent and each list reports only the devices it shows. Both halves are still empty after the preselection. The user ticks a further non-fitting device c, the list reports [b, c], and the union with the empty fitting half is [b, c]. Device a has silently dropped out, although the user never touched it. With each list holding only its own share and the halves set to match, the same steps give [a, b, c] here and [b] in the previous case.

The button has the same flaw with older data. Say the fitting half holds [x] from an earlier click and the earlier-version devices are [p]. Pressing the button makes `selectedDeviceUUIDs` [p], but with a silent `SetSelectedItems` the half keeps [x]. Ticking a non-fitting n then yields [x, n]: p is lost and x returns. Once the button also replaces the halves, the result is [p, n].

So I want a single route for every selection made by code. `ApplySelection` takes the wanted ids, divides them into fitting and non-fitting, stores both halves, gives each list its own half and records the merged selection. I assign the halves before calling the lists, so if a list does report back at once, the handler stores the same values again and nothing shifts. The merged array keeps the incoming order rather than being rebuilt fitting-first, so an explicit `DeviceUUIDs` order survives the preselection as it does today.

The smaller remedy would be to assign the whole selection to both halves next to the existing calls. That does not work: a would sit in the non-fitting half, and unticking it in the fitting list could never remove it, which is exactly the first example. Dropping the halves and reading both lists when publishing would need something from `DisplayDeviceList` that these lines do not use, and the publish button's state depends on the merged array anyway. The division by resolution is the piece that is missing.

Dividing requires knowing which devices fit. `GetDeviceUUIDsWithPreviousVersionsAsync` already fetches all devices and filters them by resolution, but it returns only those on an ancestor collection. I turn it into `LoadFittingDevicesAsync`, which keeps the ids of all fitting devices in `fittingDeviceUUIDs` and fills `devicesWithPreviousDesignVersions` from the same fetch. That avoids a second device request and ensures that both sets come from one snapshot.

There is a timing hazard in the present filter as well. It reads `DesignCollectionDTOV2`, and its own comment says that this must already be loaded, while the work starts after the first render, when the parameter fetch may still be pending. Until now this mattered only when some device sat on an ancestor; with the new division every preselection would lean on it. The ancestor walk fetches the starting collection first anyway, so I keep that result and take the resolution from it. For C based on B based on A, the walk still fetches C, B and A and still collects [B, A].

An id in `DeviceUUIDs` that matches no fetched device is an edge worth settling. It cannot be called fitting, so it goes to the non-fitting half and remains in the merged selection, which keeps an explicit request intact after the preselection. If there are no explicit ids and no earlier-version devices, both halves are empty and the publish button stays disabled. The button also no longer depends on `DisplayDeviceList` being captured before it updates the selection; after the first render that makes no difference.

The device data is still loaded once, after the first render, just like the earlier-version list today. Should the component ever receive another `DesignCollectionUUID` while it stays on screen, the preselection would not run again. That is an existing limit, and changing it raises the separate question of when a user's manual choices may be discarded, so I leave it alone. `CollectionPublishPage` opens the component by type, and neither its parameters nor its name change. The comment on `DesignCollectionDTOV2` does need adjusting, because that property no longer decides which earlier-version devices qualify.

A component test should preselect one fitting and one non-fitting device, check that each list receives only its own id, then send a report from one list and check that the other's device survives. A second should untick a preselected device and check that it leaves the publish target. A third should press the button after a manual choice, send a non-fitting report and expect the earlier-version devices plus that one. It is also worth holding back the parameter fetch until after the device fetch, to show that the preselection no longer depends on it.

@@ -63,8 +63,8 @@
 
 
     /// <summary>
-    /// Loaded on each parameter set; its DesignCollectionResolution decides which list a device
-    /// appears in and which earlier-version devices qualify.
+    /// Loaded on each parameter set; its DesignCollectionResolution decides which list shows a
+    /// device.
     /// </summary>
     DesignCollectionDTOV2 DesignCollectionDTOV2 { get; set; }
 
@@ -79,6 +79,11 @@
     /// computed once after the first render.
     /// </summary>
     string[] devicesWithPreviousDesignVersions = [];
+    /// <summary>
+    /// All devices whose resolution matches the collection's, from the same device fetch; used to
+    /// split a selection between the two lists.
+    /// </summary>
+    HashSet<string> fittingDeviceUUIDs = [];
 
     /// <summary>
     /// Both fetches rerun whenever parameters change, so the resolution filters in BuildRenderTree
@@ -100,17 +105,14 @@
     {
         if (firstRender)
         {
-            devicesWithPreviousDesignVersions = await GetDeviceUUIDsWithPreviousVersionsAsync(DesignCollectionUUID);
+            await LoadFittingDevicesAsync(DesignCollectionUUID);
             // An explicit, non-empty DeviceUUIDs parameter takes precedence; a null or empty one
             // falls back to the earlier-version devices.
             if (DeviceUUIDs != null && DeviceUUIDs.Any())
-                selectedDeviceUUIDs = DeviceUUIDs.ToArray();
+                ApplySelection(DeviceUUIDs.ToArray());
             else
-                selectedDeviceUUIDs = devicesWithPreviousDesignVersions.ToArray();
-            
-            // Both lists are given the whole selection rather than a split by resolution.
-            DisplayDeviceList.SetSelectedItems(selectedDeviceUUIDs);
-            WrongDisplayDeviceList.SetSelectedItems(selectedDeviceUUIDs);
+                ApplySelection(devicesWithPreviousDesignVersions);
+
             // Rerenders so the publish button's Disabled state reflects the selection set after
             // the first render.
             InvokeAsync(StateHasChanged);
@@ -137,6 +139,23 @@
     }
 
     /// <summary>
+    /// Replaces the whole selection from code. Each list gets only its own share, and the per-list
+    /// halves are updated with it, so the next report from one list keeps the other's devices.
+    /// </summary>
+    void ApplySelection(string[] uuids)
+    {
+        // Ids that match no known device count as non-fitting, so they stay in the selection.
+        fittingSelection = uuids.Where(x => fittingDeviceUUIDs.Contains(x)).ToArray();
+        nonFittingSelection = uuids.Where(x => !fittingDeviceUUIDs.Contains(x)).ToArray();
+
+        DisplayDeviceList?.SetSelectedItems(fittingSelection);
+        WrongDisplayDeviceList?.SetSelectedItems(nonFittingSelection);
+
+        // Copied as given, so the caller's order is kept.
+        selectedDeviceUUIDs = uuids.ToArray();
+    }
+
+    /// <summary>
     /// Builds both targets from the current collection UUID and the merged device selection.
     /// </summary>
     void PublishDesignToDevices(MouseEventArgs mouseEventArgs)
@@ -157,39 +176,30 @@
     /// </summary>
     void SelectAllDevicesWithPreviousDesigns(MouseEventArgs mouseEventArgs)
     {
-        if (DisplayDeviceList is not null)
-        {
-            DisplayDeviceList.SetSelectedItems(devicesWithPreviousDesignVersions);
-            // The spread copies the ids into a new array for the selection.
-            selectedDeviceUUIDs = [.. devicesWithPreviousDesignVersions];
-        }
-        // Clears the non-fitting list, since none of the earlier-version devices can appear there.
-        WrongDisplayDeviceList?.SetSelectedItems([]);
+        // Also clears the non-fitting list, since none of these devices can appear there.
+        ApplySelection(devicesWithPreviousDesignVersions);
     }
 
     /// <summary>
     /// Follows DesignCollectionBasedOnCollectionUUID links from designUUID upward, collecting every
-    /// ancestor but not the starting collection. Devices are then kept only if their current
-    /// collection is one of those ancestors and their resolution matches DesignCollectionDTOV2,
-    /// which must already be loaded. Example: if C is based on B and B on A, the ancestors are [B,
-    /// A]; a matching-resolution device on A is returned, while one on C is not.
-    /// </summary>
-    private async Task<string[]> GetDeviceUUIDsWithPreviousVersionsAsync(string designUUID, CancellationToken cancellationToken = default)
+    /// ancestor but not the starting collection. Devices matching the starting collection's
+    /// resolution fill fittingDeviceUUIDs; those of them on an ancestor also fill
+    /// devicesWithPreviousDesignVersions. Example: if C is based on B and B on A, the ancestors are
+    /// [B, A]; a matching-resolution device on A is in both, while one on C is only fitting.
+    /// </summary>
+    private async Task LoadFittingDevicesAsync(string designUUID, CancellationToken cancellationToken = default)
     {
         var ancestors = new List<string>();
 
-        string? currentDesignUUID = designUUID;
-
+        // Fetched here because DesignCollectionDTOV2 may still be loading after the first render.
+        var collection = await DesignCollectionServiceV2.GetDesignCollectionAsync(designUUID);
+        string? currentDesignUUID = collection.DesignCollectionBasedOnCollectionUUID;
+
+        // A collection with no base ends the walk.
         while (currentDesignUUID != null)
         {
+            ancestors.Add(currentDesignUUID);
             var design = await DesignCollectionServiceV2.GetDesignCollectionAsync(currentDesignUUID);
-
-            // A collection with no base ends the walk; the starting collection itself is never
-            // added.
-            if (design.DesignCollectionBasedOnCollectionUUID == null)
-                break;
-
-            ancestors.Add(design.DesignCollectionBasedOnCollectionUUID);
             currentDesignUUID = design.DesignCollectionBasedOnCollectionUUID;
         }
 
@@ -199,9 +209,13 @@
         // A set gives constant-time membership checks while filtering the device list.
         var map = ancestors.ToHashSet();
 
-        return devices
+        var fittingDevices = devices
+            .Where(d => d.Resolution == collection.DesignCollectionResolution)
+            .ToArray();
+
+        fittingDeviceUUIDs = fittingDevices.Select(x => x.DeviceUUID).ToHashSet();
+        devicesWithPreviousDesignVersions = fittingDevices
             .Where(x => map.Contains(x.DesignCollectionUUID))
-            .Where(d => d.Resolution == DesignCollectionDTOV2.DesignCollectionResolution)
             .Select(x => x.DeviceUUID)
             .ToArray();
     }
